The savior tests check that each savior does its work and that it reports its end, but for the damaging saviors, Heal, Mistweaver and Metamorphiser nothing checks that the effect stops at that point. A Nuke that went on hitting, or a mist that went on slowing, would pass as long as the finish was announced. After each of these has ended, the tests should show that a unit arriving at the same spot is not hurt, healed, slowed or transformed. A failure should say which savior was involved if the unit never gets there. Keep every existing check.

The header comment promises that each savior has its effect and ends after its lifetime. For four of the sections in EachSaviorHasItsEffectAndEnds, the evidence for the second half is only the finished list, which shows that a finish was announced for the expected type, once. It says nothing about whether the thing that burns, heals, slows or transforms has really gone. Those are two separate facts, and probably two separate pieces of work in the game code, so one can break while the other stays right.

Take the damage loop with the Nuke. Three elves are out, the savior drops on units[1], two seconds later either fewer than three elves are left or all of them are below 100 health, and four seconds after that finished must equal a list holding only Nuke. Suppose the finish goes out but the damage area stays on the rail. The present lines see Nuke in the list and move on. With a new elf sent to the same spot, that elf would be at, say, 90 instead of 100, and the comparison with 100 would fail with the savior's name in the message.

Mistweaver shows the same gap more plainly, because its own comment says the enemies walk at a slowed pace until it ends. The section asserts a speed below 2 one second after the drop, waits six seconds and looks at finished, and the "until" part is never tested. If a leftover zone still held an arriving elf at 1.5, today's lines would pass. Afterwards the newcomer's currMoveSpeed is compared with 2.5, the usual pace of an elf in that comment's terms, and 1.5 fails.

The obvious cheap check would be to look again at the units that were there during the effect. I don't want to lean on that. Damaged elves may be dead, the metamorphised ones are gone by assertion, and the slowed elf has had several more seconds to walk and may be off the stretch of rail or busy fighting. The healed pikeman has likewise moved on, so a steady health on it would prove nothing about the place where Heal dropped.

A fresh unit avoids all of that. It comes in with full health and normal pace, it walks over the exact place the savior was dropped on, and anything still active there has to show on it. So each of the four sections keeps the drop position in a local of its own, runs its present checks as they are, and then asks Newcomer for one more unit of the type it already uses.

The risk in such a check is that it passes for the wrong reason, because the unit never reached the place. That is why Newcomer does not simply wait a fixed time. It steps one frame at a time and looks at the unit's x against spot.x, from the left for player 0 and from the right for the other team. It allows 150 frames, which is three seconds at the 50 frames per second that Seconds uses. If the unit does not arrive, the assertion fails and names the ended savior, the unit type and the position.

That also covers a unit that is destroyed on the way. A leftover Metamorphiser area might remove the newcomer before it reaches spot.x, in which case no new unit is in team.units any more and arrival never becomes true. The failure then comes from Newcomer rather than from the later assertion, which is fine, since the message still points at the right savior.

Finding the new unit needs some care, because survivors can still be in the list. In the damage loop some of the three elves may live, and the first pikeman may still be walking. Newcomer therefore copies team.units before the spawn and picks the first unit that is not in that copy. It looks again every frame, so it doesn't depend on whether the spawn command fills the list at once or a frame later.

Arrival alone is not enough for the damaging saviors, since a savior that hits on a beat could miss a unit that has only just stepped in. After arriving, the newcomer is given 0.6 seconds, which is 30 frames and a little longer than the Nuke's half-second beat. I keep the wait short on purpose: the longer the elf walks, the nearer it gets to whatever else might hurt it, and then the test would blame the savior for something it did not do.

Heal needs the newcomer to be hurt first, because a unit at full health cannot show healing. The section already applies a 60-damage melee hit and reads the health, so I move that pair into Hurt and use it for both pikemen. If the second one has 40 left after the hit and a leftover area brings it to 50, the new assertion fails. I only require that the health does not rise above the value after the hit, since a drop would not be a healing fault.

For Metamorphiser, the thing to pin down is that the newcomer is still in changed.units after its 0.6 seconds. I considered checking that the gold no longer moves, but the coins fly to the label as the savior ends, and I can't be sure from the test alone that the last one has always landed by then. The present range of 2 to 6 gold stays as it is, and the presence of the elf is the direct evidence.

I don't assert the length of each lifetime. That would need a value to compare with, and copying seconds into the test would tie it to balance data. The one assumption still to be confirmed by running it is that the finish is announced only after the last hit. By the time the newcomer is sent, the fixed waits have already passed, which leaves some slack for a last meteorite. The header comment also needs the extra half sentence, so that it describes what is now covered.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // Each savior dropped as its button drops it (the spawn command BattleManager deploys) has its effect on the
-// battle's units and ends after its lifetime; the savior bar's buttons: a drop by drag, the cooldown, the refusal
+// battle's units and ends after its lifetime, and those that hurt, heal, slow or transform units leave alone the ones
+// that come to the place afterwards; the savior bar's buttons: a drop by drag, the cooldown, the refusal
 // without the gems and a savior paid with gems through PlayerData and the PlayFab stand-in.
 public class SaviorsTests
 {
@@ -43,6 +44,34 @@
 	static float[] Health(TeamData team)
 	{
 		return team.units.Select(u => u.myEntity.GetCurrentHealth()).ToArray();
+	}
+
+	// Takes 60 health from a unit and gives back what it has left.
+	static float Hurt(EntityBase unit)
+	{
+		unit.Hit(new HitEntityData { damage = 60f, damagingType = DamageType.Melee, chanceToHit = 1f });
+		return unit.GetCurrentHealth();
+	}
+
+	// A unit sent in once a savior has ended: it walks from its castle until it gets to the spot the savior dropped on.
+	static EntityMovement Newcomer(SaviorType ended, int player, EntityType type, Vector3 spot)
+	{
+		TeamData team = BattleManager.Instance.GetTeamData(player);
+		EntityMovement[] before = team.units.ToArray();
+		Spawn(player, type, 1);
+		EntityMovement unit = null;
+		bool arrived = false;
+		for (int step = 0; step < 150 && !arrived; step++)
+		{
+			EngineHost.Step(1);
+			unit = team.units.FirstOrDefault(u => !before.Contains(u));
+			if (unit == null)
+				continue;
+			float x = unit.transform.position.x;
+			arrived = player == 0 ? x >= spot.x : x <= spot.x;
+		}
+		Assert.True(arrived, "after " + ended + " no " + type + " got to " + spot.x);
+		return unit;
 	}
 
 	[Fact]
@@ -54,11 +83,17 @@
 			TeamData elves = Stage().GetTeamData(1);
 			Spawn(1, EntityType.ElfMelee, 3);
 			Seconds(1f);
-			Drop(type, elves.units[1].transform.position);
+			Vector3 spot = elves.units[1].transform.position;
+			Drop(type, spot);
 			Seconds(2f);
 			Assert.True(elves.unitCount < 3 || Health(elves).All(h => h < 100f), type + " " + string.Join(",", Health(elves)));
 			Seconds(4f);
 			Assert.Equal(new[] { type }, finished);
+
+			// Ended, it no longer hurts who comes there (the wait is longer than the Nuke's half second beat).
+			EntityBase unhurt = Newcomer(type, 1, EntityType.ElfMelee, spot).myEntity;
+			Seconds(0.6f);
+			Assert.True(unhurt.GetCurrentHealth() == 100f, "after " + type + " " + unhurt.GetCurrentHealth());
 		}
 
 		// Heal: a hurt unit of the player's gets health back.
@@ -66,13 +101,19 @@
 		Spawn(0, EntityType.HumanPikeman2, 1);
 		Seconds(0.5f);
 		EntityBase pikeman = humans.units[0].myEntity;
-		pikeman.Hit(new HitEntityData { damage = 60f, damagingType = DamageType.Melee, chanceToHit = 1f });
-		float hurt = pikeman.GetCurrentHealth();
-		Drop(SaviorType.Heal, pikeman.transform.position);
+		float hurt = Hurt(pikeman);
+		Vector3 healed = pikeman.transform.position;
+		Drop(SaviorType.Heal, healed);
 		Seconds(0.5f);
 		Assert.True(pikeman.GetCurrentHealth() > hurt);
 		Seconds(6f);
 		Assert.Equal(new[] { SaviorType.Heal }, finished);
+
+		// Ended, it gives no health to a hurt unit that comes there.
+		EntityBase latePikeman = Newcomer(SaviorType.Heal, 0, EntityType.HumanPikeman2, healed).myEntity;
+		float stillHurt = Hurt(latePikeman);
+		Seconds(0.6f);
+		Assert.True(latePikeman.GetCurrentHealth() <= stillHurt, "healed to " + latePikeman.GetCurrentHealth());
 
 		// Mistweaver: the enemies on its stretch of rail walk at a slowed pace until it ends.
 		TeamData slowed = Stage().GetTeamData(1);
@@ -80,11 +121,17 @@
 		Seconds(1f);
 		EntityMovement elf = slowed.units[0];
 		Assert.Equal(2.5f, elf.currMoveSpeed, 3);
-		Drop(SaviorType.Mistweaver, elf.transform.position);
+		Vector3 misty = elf.transform.position;
+		Drop(SaviorType.Mistweaver, misty);
 		Seconds(1f);
 		Assert.True(elf.currMoveSpeed < 2f, "slowed " + elf.currMoveSpeed);
 		Seconds(6f);
 		Assert.Equal(new[] { SaviorType.Mistweaver }, finished);
+
+		// Ended, an enemy that comes there keeps its usual pace.
+		EntityMovement lateElf = Newcomer(SaviorType.Mistweaver, 1, EntityType.ElfMelee, misty);
+		Seconds(0.6f);
+		Assert.Equal(2.5f, lateElf.currMoveSpeed, 3);
 
 		// Oaf: a wall on the rail holds the enemies back and takes their blows, then sinks after its lifetime.
 		TeamData held = Stage().GetTeamData(1);
@@ -115,12 +162,18 @@
 		Spawn(1, EntityType.ElfMelee, 2);
 		Seconds(1f);
 		uint gold = PlayerData.Instance.Gold.amount;
-		Drop(SaviorType.Metamorphiser, changed.units[0].transform.position);
+		Vector3 enchanted = changed.units[0].transform.position;
+		Drop(SaviorType.Metamorphiser, enchanted);
 		Seconds(1f);
 		Assert.Equal(0, changed.unitCount);
 		Seconds(5f);
 		Assert.Equal(new[] { SaviorType.Metamorphiser }, finished);
 		Assert.InRange(PlayerData.Instance.Gold.amount, gold + 2, gold + 6);
+
+		// Ended, an enemy that comes there is left as it is.
+		EntityMovement unchanged = Newcomer(SaviorType.Metamorphiser, 1, EntityType.ElfMelee, enchanted);
+		Seconds(0.6f);
+		Assert.True(changed.units.Contains(unchanged), "an elf was done away with after the Metamorphiser ended");
 	}
 
 	// The Nuke hits as it lands and then each half second (its speed), not again in the next frame.
